The helper that starts a battle for these tests offers no way to change the run between the party joining and the fight beginning. Each case that needs its own AP or its own skills therefore writes out the whole start by hand, and such cases stay few. We want to be able to ready the party as part of starting a battle, with today's calls unchanged. We also want the cases this makes cheap: AP that exactly covers one card, a card refused when clicked, a first hand from short and long decks, and a one-card deck coming round again.

The Battle helper does everything in one breath. It starts the field, adds each party member, and then a single Run waits a second, calls BattleStart for the queue and waits five more. By the time it returns, the battle is under way. A test can choose the queue and the party, but it has no moment at which to touch the run before the fight takes over.

That moment is exactly what three tests need. The case about a card costing more AP than is left calls set_AP with 0 before BattleStart. The Hein case replaces the skills of the first party member before BattleStart, and so does the Control case. None of them can use Battle, so each repeats the start from Play.Start("Field") on, with the same waits and the same TestMap. If the way into a battle ever changes, the helper and these three copies have to change together.

The duplication matters less than what it discourages. The refusal is pinned only at 0 AP and only for a key press, so a comparison that wrongly refuses a card when the AP is exactly enough gets past that test. Deck size is another natural input: Party[0].Skills can be set to any list, yet the Hein and Control cases use it only to get a particular card into the hand.

I want the helper to accept a step that runs after the party has joined and before the battle starts. An overload taking an Action<Play> between the queue and the party does this. The existing signature stays and forwards an empty step, so Battle("TestQueue") and calls with party names compile and mean what they do now. A string in second place can never be taken for a delegate, and a lambda can never be taken for a string, so overload resolution has nothing to be unsure about.

I considered optional parameters for AP and skills instead. They would sit awkwardly beside the params array of party names, and each further thing a test wants to set would need another parameter. A delegate covers both current needs and whatever comes next. It receives the Play because the AP is set through a scripted call, and keeping that call means I do not have to assume that the setter can be reached directly from C#.

The skills step deserves a name of its own, since building a list of GDESkillData is the noisy part. FirstHas takes skill keys and returns a step that gives them to the first party member. The assignment happens inside the returned delegate, not when FirstHas is called. That matters because the arguments of Battle are evaluated before Play.Start runs, when there is no fresh party yet to give the skills to.

The one-second wait moves into its own Run so that the step can come after it. The order of game actions is otherwise the same: party, wait, BattleStart, wait. The Hein and Control cases already split their start across two Run calls in just this way, so I expect the split to leave the seeded outcomes alone. The class as a whole still has to be run to confirm that, because a shifted random draw would show up as a different hit or dodge.

With the option there, the three hand-written starts shrink to a Battle call each. The asserted texts stay as they are. In the Hein case both E_Slime and E_Rat must still read HP: 7, and in the Control case the icon must still appear without a count first and with StackText: 2 after the second play. The long command lists lose only their BattleStart prefix, and what remains is the input each test is really about.

The first new case is the AP boundary. With AP set to 0, key 1 marks no target and the slime stays at 13. With AP set to 1, the window should read MP: 1, the first card should land and bring the slime to 7, and the window should then read MP: 0. Pressing 1 again should mark no target and leave the slime at 7. Under today's lines only the first of these two inputs is covered, and a check that demanded more AP than the cost would pass unnoticed. The second half assumes that the next card in the hand also costs something, which is probably so for the starting cards but is worth confirming on the first run.

The second new case covers the other way to pick a card. Clicking may well go through a different handler from the number keys, so a refusal proven for one says little about the other. At 0 AP, clicking DefultSkill 0 must mark no target, and a following E must leave the slime at 13 and the AP at 0. I look at TargetSelect3D straight after the click, before E is pressed, because a mark that E used up would be gone by the later show.

Then the first hand. The discard test notes that a lone ally's first hand is three cards, which raises the question of what happens when the deck does not hold more than three. I use a theory with decks of one, three and five copies of S_Hein_0. A deck of one gives one card in the hand and DeckNum: 0, three gives three and 0, five gives three and DeckNum: 2. TrashNum is 0 in every row, since nothing has been played. The three rows sit below, at and above the hand size, where an off-by-one or a draw from an empty deck would show.

The last new case follows a single card round. Hein plays the only card, so the hand must be empty; after the turn ends, the card must be back in the hand with both DeckNum and TrashNum at 0. This is the tightest form of the used pile returning to the deck, because no other card can fill the hand and hide a failure. It relies on the card going to the used pile like any ordinary one, which is probably the case for this skill. I fight Q_S1_A here because the Hein case already shows both enemies surviving the hit at 7, so the battle is still going when the turn ends.

On the mechanical side, Action needs the System namespace, so one using directive joins the others. The lambda parameters are called p and not play, so that none shares the name of the local being declared. Enumerable.Repeat builds the repeated keys from System.Linq, which is already imported.

Everything stays within the tests, and no existing check is dropped or loosened. What the new cases pin is behaviour I read from the present assertions and comments, so a failing one deserves a look at the game's rule before its expected value is touched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GameDataEditor;
@@ -11,10 +12,25 @@
 		// The field with Lian (and Azar) in the party and a battle against QUEUE under way.
 		static Play Battle(string queue, params string[] party)
 		{
+			return Battle(queue, p => { }, party);
+		}
+
+		// A step for the Battle below: the party's first member gets SKILLS as its skills.
+		static Action<Play> FirstHas(params string[] skills)
+		{
+			return p => PlayData.TSavedata.Party[0].Skills = skills.Select(key => new GDESkillData(key)).ToList();
+		}
+
+		// The same battle with PREPARE run once the party has joined and before the battle starts, for what the battle takes
+		// from the run (the AP, the party's skills).
+		static Play Battle(string queue, Action<Play> prepare, params string[] party)
+		{
 			Play play = Play.Start("Field");
 			foreach (string key in party.Length == 0 ? new[] { "Lian" } : party)
 				play.Run("call FieldSystem.PartyAdd " + key);
-			play.Run("wait 1", "call FieldSystem.BattleStart " + queue + " TestMap", "wait 5");
+			play.Run("wait 1");
+			prepare(play);
+			play.Run("call FieldSystem.BattleStart " + queue + " TestMap", "wait 5");
 			return play;
 		}
 
@@ -59,12 +75,36 @@
 		[Fact]
 		public void ACardCostingMoreApThanLeftIsRefused()
 		{
-			Play play = Play.Start("Field");
-			play.Run("call FieldSystem.PartyAdd Lian", "wait 1", "call PlayData.set_AP 0", "call FieldSystem.BattleStart TestQueue TestMap", "wait 5");
+			Play play = Battle("TestQueue", p => p.Run("call PlayData.set_AP 0"));
 			Assert.Contains("BattleActWindow/MP: 0", play.Run("show MP"));
 			string shown = play.Run("key 1", "wait 0.5", "key E", "wait 4", "show");
 			Assert.DoesNotContain("TargetSelect(Clone)", shown);
 			Assert.Contains("E_Slime/EnemyUI/HP: 13", shown);
+		}
+
+		[Fact]
+		public void ACardCostingExactlyTheApLeftIsPlayedAndTheNextIsRefused()
+		{
+			Play play = Battle("TestQueue", p => p.Run("call PlayData.set_AP 1"));
+			Assert.Contains("BattleActWindow/MP: 1", play.Run("show MP"));
+			string shown = play.Run("key 1", "wait 0.5", "key E", "wait 4", "show");
+			Assert.Contains("E_Slime/EnemyUI/HP: 7", shown);
+			Assert.Contains("BattleActWindow/MP: 0", shown);
+
+			Assert.DoesNotContain("TargetSelect(Clone)", play.Run("key 1", "wait 0.5", "show TargetSelect3D"));
+			shown = play.Run("key E", "wait 4", "show");
+			Assert.Contains("E_Slime/EnemyUI/HP: 7", shown);
+			Assert.Contains("BattleActWindow/MP: 0", shown);
+		}
+
+		[Fact]
+		public void ACardClickedWithoutTheApForItIsRefused()
+		{
+			Play play = Battle("Q_S1_A", p => p.Run("call PlayData.set_AP 0"));
+			Assert.DoesNotContain("TargetSelect(Clone)", play.Run("click DefultSkill 0", "wait 0.5", "show TargetSelect3D"));
+			string shown = play.Run("key E", "wait 4", "show");
+			Assert.Contains("E_Slime/EnemyUI/HP: 13", shown);
+			Assert.Contains("BattleActWindow/MP: 0", shown);
 		}
 
 		[Fact]
@@ -97,6 +137,34 @@
 			Assert.Contains("BattleActWindow/DeckNum: 0", shown);
 			Assert.Contains("BattleActWindow/TrashNum: 0", shown);
 			Assert.Equal(4, shown.Split("/Card/Name:").Length - 1);
+		}
+
+		[Fact]
+		public void ADeckOfOneCardGivesItBackTheNextTurn()
+		{
+			Play play = Battle("Q_S1_A", FirstHas("S_Hein_0"), "Hein");
+			string played = play.Run("key 1", "wait 0.5", "key E", "wait 8", "show BattleActWindow");
+			Assert.DoesNotContain("/Card/Name:", played);
+
+			// The next turn's draw finds that one card and no other.
+			string next = play.Run("key Q", "wait 8", "show BattleActWindow");
+			Assert.Equal(1, next.Split("/Card/Name:").Length - 1);
+			Assert.Contains("BattleActWindow/DeckNum: 0", next);
+			Assert.Contains("BattleActWindow/TrashNum: 0", next);
+		}
+
+		// Decks smaller than, as large as and larger than a lone ally's first hand.
+		[Theory]
+		[InlineData(1, 1, 0)]
+		[InlineData(3, 3, 0)]
+		[InlineData(5, 3, 2)]
+		public void ALoneAllysFirstHandIsThreeCardsOrTheWholeSmallerDeck(int skills, int hand, int deck)
+		{
+			Play play = Battle("Q_S1_A", FirstHas(Enumerable.Repeat("S_Hein_0", skills).ToArray()), "Hein");
+			string shown = play.Run("show BattleActWindow");
+			Assert.Equal(hand, shown.Split("/Card/Name:").Length - 1);
+			Assert.Contains("BattleActWindow/DeckNum: " + deck, shown);
+			Assert.Contains("BattleActWindow/TrashNum: 0", shown);
 		}
 
 		[Fact]
@@ -163,10 +231,8 @@
 		[Fact]
 		public void Hein0HitsTwoEnemies()
 		{
-			Play play = Play.Start("Field");
-			play.Run("call FieldSystem.PartyAdd Hein", "wait 1");
-			PlayData.TSavedata.Party[0].Skills = new List<GDESkillData> { new GDESkillData("S_Hein_0") };
-			string shown = play.Run("call FieldSystem.BattleStart Q_S1_A TestMap", "wait 5", "key 1", "wait 0.5", "key E", "wait 4", "show EnemyUI/HP");
+			Play play = Battle("Q_S1_A", FirstHas("S_Hein_0"), "Hein");
+			string shown = play.Run("key 1", "wait 0.5", "key E", "wait 4", "show EnemyUI/HP");
 			Assert.Contains("E_Slime/EnemyUI/HP: 7", shown);
 			Assert.Contains("E_Rat/EnemyUI/HP: 7", shown);
 		}
@@ -225,10 +291,8 @@
 		[Fact]
 		public void AStackedBuffShowsItsIconAndCountUnderItsHolder()
 		{
-			Play play = Play.Start("Field");
-			play.Run("call FieldSystem.PartyAdd Control", "wait 1");
-			PlayData.TSavedata.Party[0].Skills = new List<GDESkillData> { new GDESkillData("S_Control_3"), new GDESkillData("S_Control_3") };
-			string shown = play.Run("call FieldSystem.BattleStart TestQueue TestMap", "wait 5", "key 1", "wait 0.5", "key E", "wait 5", "show Buffs");
+			Play play = Battle("TestQueue", FirstHas("S_Control_3", "S_Control_3"), "Control");
+			string shown = play.Run("key 1", "wait 0.5", "key E", "wait 5", "show Buffs");
 			Assert.Contains("E_Slime/EnemyUI/Buffs/GUI_BuffIcon_Gameobject(Clone)/Icon", shown);
 			Assert.DoesNotContain("StackText: ", shown);
 			Assert.Contains("E_Slime/EnemyUI/Buffs/GUI_BuffIcon_Gameobject(Clone)/StackText: 2", play.Run("key 1", "wait 0.5", "key E", "wait 2", "show Buffs"));
